The effective access report always covers every entry in the OUTPUT file. When the question is about one department folder, the rows that matter are buried among those of the whole scanned tree.

Let a caller of the Excel report, with or without progress, or of the JSON report give a folder, and report only that folder and what lies below it. The title, the JSON and the returned result should say which folder applied. A folder that the OUTPUT does not contain must fail rather than give an empty report. Without a folder, everything stays as it is.

The need shows in the two loops that produce the report. Both the JSON writer and BuildRows walk output.Entries from start to end and go straight on to each item's authorities. Nothing between the head of the loop and the inner foreach asks where the entry lies. The only choice a caller has about content is IsInherited, which concerns the kind of authority and not the place in the tree.

That is awkward for the most natural question put to this report: what can this account reach in this folder. Today the answer is a report over everything that was scanned, which then has to be filtered by hand. The JSON consumer has to do the same filtering in its own code, with its own idea of what "under a folder" means. I want that rule in one place.

The rule itself is the part that is easy to get wrong. A plain prefix comparison of D:\Share\Sales would also accept D:\Share\SalesArchive, which is a sibling. In an access report such a mistake is worse than noise, because it attributes rights to the wrong folder. So I normalise the folder to a form that always ends in exactly one backslash, and compare against that.

The folder's own entry then needs care, since its path probably carries no trailing backslash. IsUnder accepts a path that starts with the prefix, and also a path that is one character shorter than the prefix and is itself the start of it. That second case can only be the folder itself. Both comparisons ignore case, as Windows paths do.

Take entries D:\Share\Sales, D:\Share\Sales\2024 and D:\Share\SalesArchive, each with an authority that matches the account, and a request for D:/share/sales. Under the present lines there is no way to pass the folder, and all three entries give rows. With the new lines FolderPrefix gives D:\share\sales\, which is 15 characters. The first path has 14 characters and is the start of the prefix, so it stays. The second starts with the prefix and stays. The third satisfies neither test and is skipped.

A drive root works through the same path. D:\ loses its backslash and gets it back, so the prefix is D:\ and every entry on that drive starts with it. Null, an empty string or blanks give an empty prefix, and IsUnder answers true at once for that, so a run without a folder visits the same entries as now. A lone backslash deliberately does not collapse into the empty prefix, because a typing slip should not silently widen the report to everything.

I do not pass the folder through Path.GetFullPath. The OUTPUT may well have been taken on another machine, and resolving a relative folder against the current directory would turn it into a path nobody asked for. The comparison is textual against FullPath, with forward slashes accepted. A folder written with dot segments therefore finds nothing and ends in the error below, which is honest enough.

A folder that matches no entry deserves its own answer. If it just produced zero rows, the reader would conclude that the account has no access there, when the folder was in truth mistyped or never scanned. For an access report that is the dangerous direction to be wrong in. So SetFolder looks for a first entry at or under the folder and throws DirectoryNotFoundException when there is none, naming both the folder and the OUTPUT file. A folder that is present but where nothing matches the account still gives a normal, empty report.

In Create this check sits after the cancellation test that follows loading, so a cancelled run still returns IsCancelled and does not raise an error about the folder. It also sits before the rows are built, so nothing is written for a wrong folder. The message is a plain English text, because the message table lives elsewhere and would need new numbers; moving it there is a sensible follow-up.

I considered filtering the entries once, right after loading, and handing a shorter list to both loops. That means either building a second AuthorityOutput, whose construction I would have to check, or changing what BuildRows takes. A skip inside each loop is smaller. It also leaves done and total counting the entries of the whole OUTPUT, so the progress figures keep their meaning, and the cancellation test still runs for skipped entries.

The normalised folder is kept in the result object. Create and CreateJson already fill in that object, and the JSON writer and the sheet writer both receive it, so their signatures can stay. It also lets a caller print which folder applied. BuildRows does not receive the result, so it takes the prefix as a trailing optional argument, and a call that omits it still covers everything.

For callers, compatibility is straightforward. The command runner calls the public Create with four arguments and CreateJson with five, and the effective access window calls Create with progress and a token. The four-argument Create stays and gains a sibling that takes the folder, while the other two methods get an optional last parameter. All of these calls compile as they are and get today's output. The command line and the window still have to offer the choice before an end user can make it.

The report has to declare its scope, otherwise a narrowed workbook looks like a full one once it is passed around. The title cell gets a dash and the folder after the existing text, and the JSON gets a "folder" property after "includeInherited". Both appear only when a folder is given, so existing files and anything that parses the JSON see no difference. The JSON row counter needs no attention, because skipped entries never reach the point where an item is written.

Tests should pin down the boundary rule first: the folder itself, a child, a sibling with the same beginning, different case, forward slashes and a trailing backslash. Next comes BuildRows with and without the prefix over the same entries, where the call without it must give the full list. Then a folder absent from the OUTPUT must throw from both Create and CreateJson and leave no workbook behind. Last, the JSON without a folder must contain no "folder" property at all.

@@ -69,6 +69,9 @@
             public bool IsTruncated = false;
             public bool IsCancelled = false;
             public string Warning = "";
+            // The folder the report is limited to, always ending in one
+            // backslash. "" means the whole Output.
+            public string Folder = "";
         }
 
         // What is happening and how far it has come.
@@ -99,16 +102,35 @@
                            null, System.Threading.CancellationToken.None );
         }
 
+        /// <summary>
+        /// Reports only the entries at or under strFolder. Null or blank
+        /// covers the whole Output. This overload reports no progress and
+        /// cannot be cancelled.
+        /// </summary>
+        public static Result Create( string strAccount, string strOutput,
+                                     string strReport, bool IsInherited,
+                                     string strFolder )
+        {
+            return Create( strAccount, strOutput, strReport, IsInherited,
+                           null, System.Threading.CancellationToken.None,
+                           strFolder );
+        }
+
         // Builds the access report.
         //
         // progress is told at each stage and at most once per 100ms while
         // matching. With progress == null no reporting happens at all.
         //
         // A cancelled run returns IsCancelled == true and saves nothing.
+        //
+        // strFolder limits the report to the entries at or under that folder.
+        // Null or blank covers the whole Output. A folder the Output does not
+        // contain throws, and nothing is saved.
         internal static Result Create( string strAccount, string strOutput,
                                        string strReport, bool IsInherited,
                                        IProgress<Progress> progress,
-                                       System.Threading.CancellationToken token )
+                                       System.Threading.CancellationToken token,
+                                       string strFolder = null )
         {
             Stopwatch watch = Stopwatch.StartNew();
             Result    result = new Result();
@@ -131,8 +153,13 @@
                 return result;
             }
 
+            // This comes after the cancellation check, so a cancelled run
+            // never fails because of its folder.
+            SetFolder( output, strFolder, result );
+
             List<object[]> rows = BuildRows( output, identities, IsInherited,
-                                             progress, token, watch );
+                                             progress, token, watch,
+                                             result.Folder );
             // null only when cancelled. An empty list is a finished check that
             // matched nothing, and is still saved.
             if ( rows == null ) {
@@ -152,17 +179,66 @@
             return result;
         }
 
+        // Limits the report to the part of the Output at or under strFolder,
+        // and keeps that folder in result.Folder. Null or blank keeps the
+        // whole Output.
+        //
+        // Throws when the Output has no entry there. An empty report would
+        // read as "no access" although the folder was mistyped or never
+        // scanned.
+        private static void SetFolder( AuthorityOutput output, string strFolder,
+                                       Result result )
+        {
+            result.Folder = FolderPrefix( strFolder );
+            if ( result.Folder == "" ) return;
+            foreach ( AuthorityOutput.Entry item in output.Entries ) {
+                if ( IsUnder( item.FullPath, result.Folder ) ) return;
+            }
+            throw( new DirectoryNotFoundException(
+                "No entry at or under " + result.Folder + " in " + output.FilePath ) );
+        }
+
+        // The folder in the form IsUnder compares with: backslashes only, and
+        // exactly one of them at the end. Null or blank gives "".
+        //
+        // The path is not resolved against this machine, because the Output
+        // may have been taken on another one.
+        internal static string FolderPrefix( string strFolder )
+        {
+            if ( string.IsNullOrWhiteSpace( strFolder ) ) return "";
+            return strFolder.Replace( '/', '\\' ).TrimEnd( '\\' ) + "\\";
+        }
+
+        // True when strPath is the folder itself or lies below it. strPrefix
+        // comes from FolderPrefix, and "" accepts every path.
+        //
+        // The closing backslash of the prefix keeps D:\SalesArchive out of
+        // D:\Sales.
+        internal static bool IsUnder( string strPath, string strPrefix )
+        {
+            if ( strPrefix == "" ) return true;
+            if ( strPath == null ) return false;
+            if ( strPath.StartsWith( strPrefix, StringComparison.OrdinalIgnoreCase ) )
+                return true;
+            // The folder's own entry has no closing backslash.
+            return strPath.Length == strPrefix.Length - 1
+                   && strPrefix.StartsWith( strPath, StringComparison.OrdinalIgnoreCase );
+        }
+
         // The same access report as Create's, but returned as a JSON string
-        // instead of being written to an Excel file.
+        // instead of being written to an Excel file. strFolder limits it in
+        // the same way.
         internal static string CreateJson( string strAccount, string strOutput,
                                            bool IsInherited, string strVersion,
-                                           Result result )
+                                           Result result,
+                                           string strFolder = null )
         {
             List<Identity> identities = GetIdentities( strAccount, result );
             result.Identities = identities.Count;
 
             // This path reports no progress and cannot be cancelled.
             AuthorityOutput output = AuthorityOutput.Load( strOutput );
+            SetFolder( output, strFolder, result );
             return ToJson( strAccount, output, identities, IsInherited,
                            result, strVersion );
         }
@@ -188,6 +264,8 @@
                 .Property( "fad", strVersion ?? "" )
                 .Property( "account", strAccount )
                 .Property( "includeInherited", IsInherited );
+            // Written only for a limited report.
+            if ( result.Folder != "" ) json.Property( "folder", result.Folder );
 
             // "file" is the path Load was given; root and outputDate are read
             // from its header.
@@ -211,6 +289,8 @@
             int written = 0;
             json.Name( "items" ).BeginArray();
             foreach ( AuthorityOutput.Entry item in output.Entries ) {
+                if ( !IsUnder( item.FullPath, result.Folder ) ) continue;
+
                 foreach ( KeyValuePair<string,string> pair in item.Authorities ) {
                     Identity identity = Match( pair.Key, byName, builtinByShortName );
                     if ( identity == null ) continue;
@@ -429,13 +509,17 @@
         // Builds the access report rows in memory. Progress is reported at
         // most every 100 ms. An entry with no matching authority adds nothing.
         //
+        // strPrefix comes from FolderPrefix. Entries outside that folder add
+        // nothing, but they still count as done in the progress.
+        //
         // Returns null when cancelled. It checks between entries only.
         internal static List<object[]> BuildRows( AuthorityOutput output,
                                                   List<Identity> identities,
                                                   bool IsInherited,
                                                   IProgress<Progress> progress,
                                                   System.Threading.CancellationToken token,
-                                                  Stopwatch watch )
+                                                  Stopwatch watch,
+                                                  string strPrefix = "" )
         {
             // Matched with the shared Match, so this and the JSON output use
             // the same lookup.
@@ -468,6 +552,7 @@
                     }
                 }
                 done++;
+                if ( !IsUnder( item.FullPath, strPrefix ) ) continue;
 
                 foreach ( KeyValuePair<string,string> pair in item.Authorities ) {
                     Identity identity = Match( pair.Key, byName, builtinByShortName );
@@ -509,7 +594,11 @@
                                               bool IsInherited,
                                               List<object[]> rows, Result result )
         {
-            ws.Cells[ROW_Title,0].Value = Msg( 10173 ) + strAccount + Msg( 10174 );
+            // A limited report names its folder in the title, so that it is
+            // not taken for a report of the whole Output.
+            string strTitle = Msg( 10173 ) + strAccount + Msg( 10174 );
+            if ( result.Folder != "" ) strTitle += " - " + result.Folder;
+            ws.Cells[ROW_Title,0].Value = strTitle;
             ws.Cells[ROW_Title,0].Font.Bold = true;
             // File + Root + Date.
             ws.Cells[ROW_Output,0].Value = Msg( 10176 ) + output.FilePath
